In the warehouse balances list, a product search that finds nothing in the selected warehouse only says no product was found. The goods may well be sitting in another warehouse, and the user has to click through each one to find out. When other warehouses do have matches for the same search, the empty-list message should name them, marking inactive ones. All other messages stay as they are.

The balances branch of CarregarDetalheCoreAsync queries SaldosPorProduto with the id of the selected warehouse, so its result says nothing about the others. For any non-blank search, TextoVazioSaldos then becomes "Nenhum produto encontrado para a busca.", which reads as if the product did not exist at all. On a screen whose purpose is moving goods between warehouses, the useful answer is usually where the goods are, and today the user gets it only by selecting each warehouse in turn.

I repeat the same search in the other warehouses, but only when the search is not blank and the list came back empty. The service already answers exactly this question for one warehouse at a time, so a small helper, NomesComResultado, loops over them and collects the names with at least one row. Searching everywhere up front would add queries to every successful search for a text nobody sees. A separate property would need something in the view to show it, whereas TextoVazioSaldos is already the message for this case. The cost is one query per other warehouse on a failed search, which I accept because such lists are probably short.

Take a search for "leite" with "Câmara fria" selected, no match there and one in "Depósito dos fundos". Today the text is "Nenhum produto encontrado para a busca."; afterwards it is "Nenhum produto encontrado neste depósito para a busca. Há resultados em: Depósito dos fundos." If that second warehouse is inactive, its name appears as "Depósito dos fundos (inativo)", since goods left there are still worth finding. If no warehouse matches, the current sentence remains. The new text speaks of results rather than stock, because whether SaldosPorProduto ever returns zero balances still has to be checked.

The extra queries lengthen the time between reading the search text and writing the message. The balances are also reloaded by a change handler while the history is hidden, probably as the search text changes, so an older lookup could finish after the user has moved on. I therefore set the plain message first, so the empty list never waits for its text, and replace it only if the selected warehouse id and BuscaSaldo still match what was searched. The other warehouses are copied into a list before going to the background, because Depositos is an observable collection that should not be enumerated off the UI thread. The loop itself runs inside Task.Run, like the existing query.

A test should pin down four cases: a match only in another warehouse names it, several matches are joined by commas in list order, an inactive one carries its mark, and no match anywhere keeps the present sentence. It should also confirm that a blank search, or one with rows in the selected warehouse, triggers no further queries. The view model creates its own TransferenciaServico, so such a test probably needs a prepared database rather than a substitute service.

@@ -149,6 +149,22 @@
             "ano" => (new DateTime(hoje.Year, 1, 1), hoje),
             _ => (hoje.AddDays(-29), hoje),
         };
+    }
+
+    /// <summary>
+    /// Names of the given warehouses where the search finds at least one product, in the order
+    /// received, with inactive ones marked. It makes one blocking query per warehouse, so it must
+    /// be called off the UI thread.
+    /// </summary>
+    private List<string> NomesComResultado(IReadOnlyList<DepositoInfo> depositos, string busca)
+    {
+        var nomes = new List<string>();
+        foreach (var d in depositos)
+        {
+            if (!_ts.SaldosPorProduto(d.Id, busca).Any()) continue;
+            nomes.Add(d.Ativo ? d.Nome : $"{d.Nome} (inativo)");
+        }
+        return nomes;
     }
 
     private async Task CarregarDetalheCoreAsync()
@@ -180,12 +196,20 @@
             // message below use the same value.
             var busca = BuscaSaldo;
             foreach (var s in await Task.Run(() => _ts.SaldosPorProduto(dep.Id, busca))) SaldosDeposito.Add(s);
-            // The empty-state message depends on the case. A search yields a not-found message;
-            // without a search, the default warehouse says it has no stock, and any other
-            // warehouse points to the transfer button.
+            // The empty-state message depends on the case. A search yields a not-found message,
+            // completed below when other warehouses have matches; without a search, the default
+            // warehouse says it has no stock, and any other warehouse points to the transfer button.
             TextoVazioSaldos = string.IsNullOrWhiteSpace(busca)
                 ? (dep.Padrao ? "Nenhum produto com saldo no depósito padrão." : "Nenhum produto neste depósito. Use “⇄ Transferir” para mandar mercadoria para cá.")
                 : "Nenhum produto encontrado para a busca.";
+            if (SaldosDeposito.Count > 0 || string.IsNullOrWhiteSpace(busca)) return;
+            // The search found nothing here, so it is repeated in the other warehouses. They are
+            // copied first because the collection belongs to the UI thread.
+            var outros = Depositos.Where(d => d.Id != dep.Id).ToList();
+            var nomes = await Task.Run(() => NomesComResultado(outros, busca));
+            // The answer is dropped if the selection or the search changed in the meantime.
+            if (nomes.Count > 0 && DepositoSelecionado?.Id == dep.Id && BuscaSaldo == busca)
+                TextoVazioSaldos = $"Nenhum produto encontrado neste depósito para a busca. Há resultados em: {string.Join(", ", nomes)}.";
         }
     }
 
